Dragging an item over the directions tree does more work per drag-over event than the decision needs. Every event hands the drag visual at least one brand-new empty template, and two when the drop is refused. It also looks up the index of the hovered item, which is never used there, and sets the effect and drop action to accepted values before correcting them. Make the drag-over handling cheap enough to run on every mouse move. Which drops are allowed, the effects and actions reported, and the text shown must all stay exactly as they are.

DragOver is the one handler in this tab that really is hot. A drag-over event is raised again and again while the pointer moves across the tree, so whatever the handler allocates or touches is multiplied by the length of the gesture. The decision itself is tiny: is there a dragged item, is the drop inside another item, and is the item a direction or one of three layer types. The code around that decision costs more than the decision.

The most obvious waste is the template. As soon as the handler has a TreeViewDragVisual, it assigns `new DataTemplate()` to DropTargetTemplate, and each of the three refusal branches assigns another one. An accepted event therefore creates one template and a refused event creates two. All of them are empty and interchangeable.

The allocation is the smaller part of that cost. DropTargetTemplate is most likely an ordinary dependency property, and WPF compares reference values by identity. A fresh instance is then a changed value each time, so whatever part of the visual is bound to the template has to apply it again, even though the result is the same emptiness. If the same instance is assigned every time, the property system can see that nothing has changed.

The second waste is the DropInfo object. The handler fills in DraggedItem, DropPosition, DropTargetItem and Index, then reads back only the first three. Index comes from `options.DropTargetItem.Index`, which on a tree item probably means asking the parent for the container's position, and nothing in this handler uses the answer. The file header says that reorder targets come from DropInfo.ReorderIndex, and that matters when dropping, not when hovering.

The third is the order of the writes. The handler first sets Effects to Copy and DropAction to Move, then overrides them for directions and for refusals. The options object presumably lives for the whole drag, so during a refused hover its DropAction goes from None to Move and back to None on every event. If that property raises change notifications, each event raises two for no net change.

Take a SQLLayer hovering with DropPosition.Inside over an existing item. Under the present lines Effects goes Copy then None, DropAction goes Move then None, two DataTemplate objects are created, one DropInfo is created, and the target's Index is read. The end state is None, None, IsDropPossible false and the text "Nelze přesunout". Under the new lines the verdict is Refused, both values are written once as None, the one held template is assigned, and IsDropPossible and the text end up the same.

Now take a Direction hovering with DropPosition.Before over another one. Today Effects goes Copy then Move and DropAction goes Move then Copy, with one template and one DropInfo created along the way. Afterwards the verdict is Reorder and the handler writes Move and Copy directly. That pairing of Effects Move with DropAction Copy looks odd, but it is what the code settles on now, so I keep it exactly.

The shape I want is to judge first and write afterwards. GetDropVerdict takes the options and returns one of three outcomes: refused, reorder or create. It has no side effects and reads only DropPosition, the target's Item and the first dragged item. DragOver then turns the outcome into one pair of values. This also folds the three identical refusal blocks into one path, which is what lets the second template assignment go.

I considered remembering the last verdict and skipping the handler when the item, target and position have not changed. I reject that. The event arguments carry their own Effects, which must be set on each event, and the tree view's own handling probably rewrites IsDropPossible and the text between events. Skipping the writes could leave a stale visual, and the comparison would cost about as much as the type switch it avoids.

For the template I prefer a readonly instance field to a static one. The tab is a UserControl and so is created on the UI thread, which gives the template the same thread affinity as the tab's own elements. A static field would raise questions about which thread initialises it and whether it should be sealed, and would gain nothing beyond saving one object per tab. The view model obtains the tab through `GetService<DirectoryConfigurationTab>()`, and neither the constructor nor the public members change, so that call is unaffected.

Several edge cases need care. When DragVisual is not a TreeViewDragVisual, the present code returns early with Copy and Move whatever is being dragged, so I keep those two writes inside that branch and judge nothing there. An empty drag makes FirstOrDefault return null, no type pattern matches null, and it falls to the default case as a refusal. A position of Inside with no target item stays allowed, so the check still needs a non-null Item; the null-conditional access covers both a missing target and a target without an item.

The text rule needs the same attention. Today "Nelze přesunout" is set either because the visual already says the drop is not possible or because the handler refuses it. If the handler sets IsDropPossible to false for a refusal before testing the property, a single assignment covers both. An accepted layer over a spot the tree has already ruled out still gets the text, and IsDropPossible is never turned back to true, just as now.

Two comments have to follow the code. The file header says that Drop rebuilds the same drop data, which stops being true once DragOver builds none. The summary on DragOver should also say why the handler avoids allocations and index lookups, because otherwise someone tidying up could easily bring the shared DropInfo back.

A test should pin the outcomes as a table: each of the four accepted types and one unsupported type, against Before, After and Inside, with and without a target, plus an empty drag and a foreign drag visual. For each it should check Effects, DropAction, IsDropPossible and DropActionText. It should also assert that two consecutive events leave the same DropTargetTemplate instance on the visual, since that is the property most easily lost. One thing still has to be checked against the control library: that passing briefly through DropAction.Move has no side effect anyone depends on.

@@ -1,7 +1,8 @@
 /*
  * Configuration tab where the user reorders directions and creates new ones by dragging catalog
- * layers onto its tree view. DragOver only decides whether a drop is allowed and how the drag
- * visual reads. Drop rebuilds the same drop data, then either moves an existing direction within
+ * layers onto its tree view. DragOver runs on every mouse move of a drag, so it only decides
+ * whether a drop is allowed and how the drag visual reads, without looking up item positions.
+ * Drop collects the full drop data, then either moves an existing direction within
  * the shared collection or asks the view model to create one from a map-server, feature or SQL
  * layer. Reorder targets come from DropInfo.ReorderIndex, and a newly created direction is moved
  * from the end of the list to where it was dropped.
@@ -34,6 +35,25 @@
     private AdminDirectionInfoViewModel _adminDirectionInfoViewModel = null!;
     private DirectionInfoPluginProperties _properties = null!;
 
+    // Blanks the drop target part of the drag visual. One instance serves every drag event, so
+    // assigning it again is not a change and the visual does not have to apply a new template.
+    private readonly DataTemplate _emptyDropTargetTemplate = new DataTemplate();
+
+    /// <summary>
+    /// What a drop at the current drag position would do.
+    /// </summary>
+    private enum DropVerdict
+    {
+        /// <summary>Nothing can be dropped here.</summary>
+        Refused,
+
+        /// <summary>An existing direction would be moved.</summary>
+        Reorder,
+
+        /// <summary>A catalog layer would become a new direction.</summary>
+        Create
+    }
+
     public DirectoryConfigurationTab(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
@@ -54,7 +74,9 @@
     }
 
     /// <summary>
-    /// Acts only on the Telerik tree-view payload; other drags are left untouched.
+    /// Acts only on the Telerik tree-view payload; other drags are left untouched. The event is
+    /// raised continuously during a drag, so the verdict is reached first and each property then
+    /// gets its final value once. Keep allocations and index lookups out of this path.
     /// </summary>
     private void DragOver(object sender, DragEventArgs e)
     {
@@ -63,80 +85,74 @@
             return;
         }
         
-        // These are the defaults for an accepted drop. The layer cases below keep them, directions
-        // override them, and refusals reset them.
-        e.Effects = System.Windows.DragDropEffects.Copy;
-        options.DropAction = DropAction.Move;
-
+        // Without a tree-view drag visual the drag is not judged; it gets the values of an
+        // accepted layer.
         if (options.DragVisual is not TreeViewDragVisual dragVisual)
         {
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            options.DropAction = DropAction.Move;
             return;
         }
         
-        dragVisual.DropTargetTemplate = new DataTemplate();
+        DropVerdict verdict = GetDropVerdict(options);
+
+        switch (verdict)
+        {
+            case DropVerdict.Reorder:
+                e.Effects = System.Windows.DragDropEffects.Move;
+                options.DropAction = DropAction.Copy;
+                break;
+            case DropVerdict.Create:
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                options.DropAction = DropAction.Move;
+                break;
+            default:
+                e.Effects = System.Windows.DragDropEffects.None;
+                options.DropAction = DropAction.None;
+                break;
+        }
+
+        dragVisual.DropTargetTemplate = _emptyDropTargetTemplate;
+
+        // A refusal rules the drop out. An accepted drop keeps what the visual already says, which
+        // can still be that the drop is not possible.
+        if (verdict == DropVerdict.Refused)
+        {
+            dragVisual.IsDropPossible = false;
+        }
 
         if (!dragVisual.IsDropPossible)
         {
             dragVisual.DropActionText = "Nelze přesunout";
         }
-
-
-        // An empty drag has nothing to drop, so it is refused.
-        if (options.DraggedItems.FirstOrDefault() is not { } draggedItem)
-        {
-            e.Effects = System.Windows.DragDropEffects.None;
-            options.DropAction = DropAction.None;
-            dragVisual.IsDropPossible = false;
-            dragVisual.DropTargetTemplate = new DataTemplate();
-            dragVisual.DropActionText = "Nelze přesunout";
-
-            return;
-        }
-
-        var dropInfo = new DropInfo
-        {
-            DraggedItem = draggedItem,
-            DropPosition = options.DropPosition
-        };
-
-        if (options.DropTargetItem != null)
-        {
-            dropInfo.DropTargetItem = options.DropTargetItem.Item;
-            dropInfo.Index = options.DropTargetItem.Index;
-        }
-
+    }
+
+    /// <summary>
+    /// Judges the current drag position without changing anything. It reads the options directly
+    /// and leaves out the index of the target item, which only an actual drop needs.
+    /// </summary>
+    private static DropVerdict GetDropVerdict(TreeViewDragDropOptions options)
+    {
         // Only drops before or after an item, or on empty space, are allowed; a drop inside an
         // item is refused.
-        if (dropInfo.DropPosition == DropPosition.Inside && dropInfo.DropTargetItem != null)
-        {
-            e.Effects = System.Windows.DragDropEffects.None;
-            options.DropAction = DropAction.None;
-            dragVisual.IsDropPossible = false;
-            dragVisual.DropTargetTemplate = new DataTemplate();
-            dragVisual.DropActionText = "Nelze přesunout";
-
-            return;
-        }
-
-        switch (dropInfo.DraggedItem)
+        if (options.DropPosition == DropPosition.Inside && options.DropTargetItem?.Item != null)
+        {
+            return DropVerdict.Refused;
+        }
+
+        // An empty drag gives null here, matches no type and is refused by the default case.
+        switch (options.DraggedItems.FirstOrDefault())
         {
             case DirectionInfoPlugin.Models.Direction:
-                e.Effects = System.Windows.DragDropEffects.Move;
-                options.DropAction = DropAction.Copy;
-                return;
+                return DropVerdict.Reorder;
             // Map, feature and SQL layers are accepted; Drop handles each.
             case ArcGISServerMapServerLayer:
             case ArcGISServerFeatureLayer:
             case SQLLayer:
-                break;
+                return DropVerdict.Create;
             // Any other dragged type cannot become a direction.
             default:
-                e.Effects = System.Windows.DragDropEffects.None;
-                options.DropAction = DropAction.None;
-                dragVisual.IsDropPossible = false;
-                dragVisual.DropTargetTemplate = new DataTemplate();
-                dragVisual.DropActionText = "Nelze přesunout";
-                break;
+                return DropVerdict.Refused;
         }
     }
 
